The contact address text always comes out as a single comma-separated line. A screen that wants the address stacked over several lines, or split by some other mark, has to take the finished text apart again, which goes wrong as soon as a street contains a comma. Let the caller choose what stands between the address parts. With nothing chosen, or an empty choice, the text must stay as it is today.

GetFinalAddressString drops the blank parts, trims the rest and joins them with a literal ", " inside the string.Join call. That literal is the whole limitation: once the text is built, nothing marks where one part ends and the next begins. A street entered as "Unit 4, Mill Lane" looks exactly like two parts, so replacing commas with line breaks afterwards cannot be made reliable. The choice has to be made where the parts are still separate.

I could add a separator argument to the helper, but it is protected and ends in a params string array. An extra string beside countryName and postcode would be easy to confuse with an address line, and each country class would need its own way to pass it on. The DE, ES and GB classes already call the helper with their own sets of parts, so a settable property on the base class reaches them without touching their code or any signature. FR and US probably go through the same helper, but that still has to be checked; if one of them builds its text itself, it will not follow the setting. Because the property belongs to the instance, one screen's choice does not leak into another object.

The default is ", ", held in a constant that also initialises the backing field, so a caller who never sets the property gets the present text. Setting null or an empty string goes back to that default, since otherwise the parts would run together as in "TownAB1 2CD". The test is for null or empty and not for whitespace, because a line break or a single space is a perfectly sensible separator and must be accepted as given.

Take the country "UK", the postcode "AB1 2CD" and the address lines " 1 High St", null and "Town". The present lines give "1 High St, Town, AB1 2CD, UK", and so do the new ones when nothing is set. With the separator set to "\n", the new lines give "1 High St", "Town", "AB1 2CD" and "UK" on four lines, with no empty line for the null part because filtering still happens before joining. If every part is blank, the result is an empty string for any separator. One consequence to accept is that the separator goes between all parts: ES passes the street name and number separately, so a line break there puts the number on its own line. Grouping parts would be a matter for that class.

A test should pin the unchanged default text, the line break case with a blank part in the middle, the return to ", " after setting null and after setting an empty string, and the all-blank address with a custom separator. A small test subclass that forwards to the protected helper is enough for that. The comments that promise one line also need rewording, as that now holds only while the separator has no line break in it.

@@ -2,7 +2,7 @@
  * Base of the per-country contact behaviour. CreateExtension picks a subclass from App.Country,
  * Attach hands it the ContactViewModel it reads, and each subclass supplies the address line, the
  * required-field check and contact type visibility. Shared helpers compare two addresses field by
- * field, join address parts into one line and check the contact name.
+ * field, join address parts with a separator the caller can choose and check the contact name.
  */
 namespace Sage.BelviVan.VelbeLix.ViewModel.Contacts.Extensions
 {
@@ -15,6 +15,28 @@
     public abstract class Extension
     {
         protected ContactViewModel ViewModel;
+
+        private const string DefaultAddressSeparator = ", ";
+
+        private string addressSeparator = DefaultAddressSeparator;
+
+        /// <summary>
+        /// The text put between the parts of an address string, for example a line break for a stacked address.
+        /// </summary>
+        public string AddressSeparator
+        {
+            get
+            {
+                return this.addressSeparator;
+            }
+
+            set
+            {
+                // Null or empty goes back to the default, so that the parts never run together.
+                // Whitespace is kept, because a line break or a space is a valid separator.
+                this.addressSeparator = string.IsNullOrEmpty(value) ? DefaultAddressSeparator : value;
+            }
+        }
 
         public static Extension CreateExtension()
         {
@@ -82,15 +104,15 @@
         }
 
         /// <summary>
-        /// Joins the filled address parts into one line: the address lines, then the postcode and the country.
+        /// Joins the filled address parts with AddressSeparator: the address lines, then the postcode and the country.
         /// </summary>
         protected string GetFinalAddressString(string countryName, string postcode, params string[] addressLines)
         {
             // Drops null or whitespace parts and trims the rest, keeping the order: address lines,
-            // then postcode, then country. For example, ("UK", "AB1 2CD", " 1 High St", null,
-            // "Town") gives "1 High St, Town, AB1 2CD, UK". If every part is blank, the result is
-            // an empty string.
-            return string.Join(", ", addressLines.Concat(new[] { postcode, countryName }).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            // then postcode, then country. For example, with the default separator, ("UK",
+            // "AB1 2CD", " 1 High St", null, "Town") gives "1 High St, Town, AB1 2CD, UK". If every
+            // part is blank, the result is an empty string, whatever the separator.
+            return string.Join(this.AddressSeparator, addressLines.Concat(new[] { postcode, countryName }).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
         }
 
         protected bool IsValidNameAndBusinessName()
